The test helper answers every message box with one single answer. Tests can set it to Yes or No, but then every later box in the same action gets that same answer. Many forms ask a question and then show a second box: a confirmation followed by a notice, or two questions in a row. A test cannot say "Yes to the first, No to the second", and cannot check that each expected box really came up. Tests need to give a sequence of answers, one per box, and fall back to the usual single answer once that sequence is used up.

Today `Clear` sets `Answer` back to `DialogResult.OK` and starts a Windows Forms `Timer` with a 50 ms interval. On every tick, `CloseBoxes` walks the open forms. For each visible form whose type name is `MessageBoxForm`, it records the text in `Messages`, sets `f.DialogResult = Answer` and closes the form. So every box gets whatever `Answer` holds at the moment the tick fires. A test that wants different answers for successive boxes would have to change `Answer` between two boxes. But both boxes usually come up inside one `Click` or `Fire` call, and the test gets control back only after the whole handler has run. There is no point in between where it could switch the answer.

I want a queue of answers that `CloseBoxes` takes from first, one answer per box, in the order the boxes appear. When the queue is empty, it falls back to `Answer` as it does now. Every test that only sets `Answer` and never queues anything keeps its current behaviour exactly, because an empty queue means `Answer` is used for every box.

The code offers another route: turn `Answer` itself into a list. That would break every caller that assigns `Answer = DialogResult.Yes` today, and it is `public`, so other test files probably rely on it. Keeping `Answer` as the fallback and adding the queue beside it is compatible. It also reads well in a test: queue the special answers, and let everything else take the default.

The queue needs a public way to fill it. That is a method taking `params DialogResult[]` that enqueues the answers in order. Several calls simply append, so a test can build the sequence step by step. I also want to expose how many queued answers are still waiting. After the action, a test can then assert that this count is zero, which shows that every expected box actually appeared. Without that check, a box that never shows up would go unnoticed, and its queued answer would silently stay behind. Together with `Messages`, this count lets a test pin both the texts and the number of boxes.

`Clear` must empty the queue as well as `Messages`. Otherwise leftover answers from one test, where fewer boxes appeared than expected, would leak into the next test and answer its first boxes wrongly. Its summary comment says it "forgets old texts". I extend that to cover queued answers, and I also reword the comment on `Answer` so it says it applies once the queue is used up. Both comments would otherwise be incomplete or misleading.

Threading is not a concern. The closer is a `System.Windows.Forms.Timer`, so `CloseBoxes` runs on the UI thread. The test code that queues answers and calls `Click` or `Fire` runs on that same thread and pumps messages through `Application.DoEvents` or the modal loop of the message box. A plain `Queue<DialogResult>` needs no locking. `System.Collections.Generic` is already imported for `List<string>`, so no new using is needed. Queuing answers before `Clear` has ever started the timer would have no effect until `Clear` runs. And `Clear` would then empty the queue anyway, so the intended order is `Clear` first, then queue. The method's doc comment says so.

As an example, take a delete action that asks "Delete this patient?" and then reports "Deleted." Today, with `Answer = DialogResult.Yes`, both boxes get Yes. With the default OK, the question gets OK, which a handler comparing against `DialogResult.Yes` treats as a refusal. With the new code, a test that queues Yes and then leaves `Answer` at OK gets Yes for the question and OK for the notice, and the pending count ends at zero. If the test queues Yes and No and three boxes appear, they are answered Yes, No and then OK from `Answer`, and `Messages` holds all three texts in order.

A test of this helper should pin down these things. Queued answers are consumed strictly in order, one per box. The fallback to `Answer` starts only once the queue is empty. `Clear` resets both the queue and `Messages`. The pending count drops by one for each box closed. No behaviour changes when nothing is queued.

@@ -16,15 +16,24 @@
         /// <summary>The texts of the message boxes shown so far (cleared by Clear()).</summary>
         public static readonly List<string> Messages = new List<string>();
 
-        /// <summary>The answer given to the next message boxes (OK, Yes, No ...).</summary>
+        /// <summary>
+        /// The answer given to the next message boxes (OK, Yes, No ...) once the answers queued
+        /// with AnswerNext are used up.
+        /// </summary>
         public static DialogResult Answer = DialogResult.OK;
+
+        private static readonly Queue<DialogResult> queued = new Queue<DialogResult>();
 
         private static Timer closer;
 
-        /// <summary>Starts answering message boxes for the rest of the run, and forgets old texts.</summary>
+        /// <summary>
+        /// Starts answering message boxes for the rest of the run, and forgets old texts and
+        /// answers still queued.
+        /// </summary>
         public static void Clear()
         {
             Messages.Clear();
+            queued.Clear();
             Answer = DialogResult.OK;
             if (closer == null)
             {
@@ -32,6 +41,25 @@
                 closer.Tick += delegate { CloseBoxes(); };
                 closer.Start();
             }
+        }
+
+        /// <summary>
+        /// Answers the next message boxes in turn with the given results, one per box, in the
+        /// order they are shown; after the last of them, boxes get Answer again. Call after Clear,
+        /// which forgets answers still queued.
+        /// </summary>
+        public static void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                queued.Enqueue(answer);
+            }
+        }
+
+        /// <summary>How many answers queued with AnswerNext no message box has taken yet.</summary>
+        public static int Pending
+        {
+            get { return queued.Count; }
         }
 
         private static void CloseBoxes()
@@ -42,7 +70,7 @@
                 {
                     FieldInfo text = f.GetType().GetField("msgbox_text", Any);
                     Messages.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                    f.DialogResult = Answer;
+                    f.DialogResult = queued.Count > 0 ? queued.Dequeue() : Answer;
                     f.Close();
                 }
             }
